Editing a GIS tag starts from the text in the grid row instead of the value the tag holds. If no units are set, the Units and Z units dialogs open with "assumed meters", and pressing OK stores that phrase as if it were a real unit. Latitude, longitude and H resolution come back rounded to twelve decimals, and the void value can lose digits too. Dialogs should open on the stored value, with an empty field where a text tag has none, so that accepting one unchanged does not alter the tag's meaning or precision. The grid's own text should stay as it is.

The grid row's Value is display text, but the Edit handler also uses it as data. For the string tags it passes m_listPropertyItems[rowindex].Value straight to the dialog, and for latitude, longitude, H resolution and the void value it runs Convert.ToDouble over the same text. Whatever the dialog returns on OK is written into Common. Any difference between what the row shows and what Common holds therefore becomes permanent as soon as somebody opens a dialog and accepts it without typing.

The clearest case is the units. RefreshProperties replaces a null or empty Common.Units with "assumed meters", and the comment above that code says outright that the dialog opens with that phrase. Suppose Common.Units is null. The row shows "assumed meters", the dialog opens on "assumed meters", and OK stores "assumed meters" in Common.Units, provided the dialog hands back what it was given. An unset tag has turned into a set one holding a phrase that is no unit.

What makes this worse is that the grid cannot reveal it. After the refresh, String.IsNullOrEmpty is false, the substitution is skipped, and the row prints the stored phrase, which looks identical to the placeholder. Anything that later reads the tag, such as an export, probably sees a literal unit name it does not recognise. Z units behaves the same way.

The numeric tags have a quieter version of the fault. Take an H resolution of 0.0000305185094759972, roughly 1/32767. Formatted with N12 it reads "0.000030518509", Convert.ToDouble turns that into 0.000030518509, and OK writes the shortened number back to Common.HResolution. With the stored double as the seed, the dialog receives 0.0000305185094759972. Latitude and longitude carry the same twelve-decimal limit; the error there is tiny, but there is no reason for an untouched dialog to introduce one.

The void value deserves separate thought because it is a sentinel, and sentinels are usually compared exactly. The existing comment claims that "G" parses back without loss. That depends on the runtime: on .NET Framework a float formatted with "G" gets seven significant digits, whereas newer runtimes give the shortest text that round-trips. With the lowest float, -3.40282347E+38, the seven-digit form is "-3.402823E+38", and casting that back to float lands on a different number. An exact comparison against the heightmap would then stop matching.

So the rule I want is simple: seeds come from Common, and the row supplies only the tag's name. For latitude, longitude and H resolution that is a direct substitution, since Common.Latitude and its neighbours already accept the dialog's double without a cast. Nothing else in those blocks needs to move.

For the void value I do not simply hand over the float. Widening -9999.9f to double gives something near -9999.900390625, which would probably appear in the dialog in that form and confuse the user, even though it narrows back correctly. Formatting with "R" and parsing that as a double gives -9999.9 and still returns the same float after the cast. For the lowest float it keeps enough digits to land on the same value again. The conversion stays next to the seed, with a comment explaining why.

The string tags need a null decision as well as a new source. Once the phrase is no longer used as the seed, an unset unit arrives as null or empty. I do not know how xformTagEditorString treats a null dlgTagValue; it probably copies it into a text control, but I would rather not rely on that. Turning null into an empty string at the point of seeding gives the empty field the user should see.

Six cases need that same treatment, and each is the same using block repeated with a different Common member. Repeating the null handling six times would be an invitation to miss one next time, so I put the dialog sequence into one private method, EditStringTag. It takes the tag's name, its stored value and an Action<string> that writes the accepted text. Each case becomes a single call in which the member read and the member written stand side by side, so a mismatch is easy to spot. Action comes from System, which the file already uses.

I considered keeping the row text as the seed and filtering the phrase out after OK, by comparing the result with "assumed meters". That still opens the dialog on words the user must delete before typing a real unit, and it ties the handler to the wording of a display string. I also considered showing more digits in the grid so that the text would survive parsing, but that changes what every user sees to solve a problem that belongs to the dialogs. Reading Common avoids both.

One effect should be stated plainly. A text tag that is null can become an empty string when its dialog is accepted untouched. For the two units RefreshProperties treats null and empty alike, so the row keeps saying "assumed meters". For the coordinate system, projection, datum and spheroid the cell should look blank either way. Whether code elsewhere tells null from empty for those tags still has to be checked. Cancel keeps its meaning, because the write and the refresh both stay inside the DialogResult.OK branch.

A project in which the phrase is already stored is not repaired by this. The dialog will show it, truthfully now, because it is the stored value, and the user can clear it. I do not want to blank it automatically, since the handler cannot tell how it got there. Clearing a unit relies on the dialog accepting an empty field, which is worth confirming when the change is tried out.

Two comments have to follow the behaviour. The one above the units substitution describes the placeholder reaching the dialog, and it must now say that the phrase lives only in the grid. The handler's summary speaks of the row's current value, which should become the value in Common. The function panel that hosts this control constructs it, calls SheetInitialize and then RefreshProperties; none of those signatures change, and the displayed row texts do not change either.

A test should pin the round trip rather than the wording. With Common.Units null, opening the units dialog and accepting it must leave the tag null or empty, and the row must still read "assumed meters"; the same goes for Common.ZUnits. With Common.HResolution at 0.0000305185094759972, the dialog's seed must equal that double exactly. With Common.VoidValue at float.MinValue, accepting the dialog must leave the same float. Since the dialogs are modal, such a test probably needs to drive the window, or at least inspect its initial value before closing it.

@@ -388,9 +388,9 @@
             // enum's declaration order.
             s = Common.CoordRefSystemList[(int)Common.CoordRefSystem];
             m_listPropertyItems.Add(new PropertyItem { Index = index++, TagIndex = ETagIndex.CoordRefSystem, Property = "Coord Ref System", Value = s });
-            // A null or empty unit is shown as "assumed meters". The Edit handler seeds its dialog
-            // with this displayed text, so the dialog opens with that phrase rather than an empty
-            // field.
+            // A null or empty unit is shown as "assumed meters". The phrase exists only in the
+            // grid: the Edit handler seeds its dialog from Common, so accepting the dialog
+            // unchanged does not store it.
             s = Common.Units;
             if (String.IsNullOrEmpty(s))
             {
@@ -477,8 +477,28 @@
         }
 
         /// <summary>
+        /// Opens the string editor on a tag's stored value. On OK it passes the accepted text to
+        /// setTagValue and rebuilds the rows. Callers pass the value from Common, because a row can
+        /// show a phrase that is not stored. A null value opens the dialog with an empty field.
+        /// </summary>
+        private void EditStringTag(string tagName, string tagValue, Action<string> setTagValue)
+        {
+            // The using block disposes the dialog whether or not it is accepted.
+            using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
+            {
+                formxformTagEditorString.dlgTagName = tagName;
+                formxformTagEditorString.dlgTagValue = tagValue ?? "";
+                if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
+                {
+                    setTagValue(formxformTagEditorString.dlgTagValue);
+                    RefreshProperties();
+                }
+            }
+        }
+
+        /// <summary>
         /// The focused row's TagIndex picks the editor. Each editable case opens a modal dialog
-        /// seeded with the row's name and current value. On OK it writes the result into Common and
+        /// seeded with the row's name and Common's value. On OK it writes the result into Common and
         /// calls RefreshProperties, which rebuilds every row and clears the value label. Cancel
         /// leaves Common untouched. Values that Common derives from others or from the heightmap
         /// only produce a message.
@@ -492,61 +512,22 @@
             switch (m_listPropertyItems[rowindex].TagIndex)
             {
                 case ETagIndex.GeoCoordSystem:
-                    // The using block disposes the dialog whether or not it is accepted.
-                    using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
-                    {
-                        formxformTagEditorString.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        // The dialog receives the displayed string, so the editor starts with
-                        // exactly what the grid shows.
-                        formxformTagEditorString.dlgTagValue = m_listPropertyItems[rowindex].Value;
-                        if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
-                        {
-                            Common.GeoCoordSystem = formxformTagEditorString.dlgTagValue;
-                            RefreshProperties();
-                        }
-                    }
+                    EditStringTag(m_listPropertyItems[rowindex].Property, Common.GeoCoordSystem, value => Common.GeoCoordSystem = value);
                     break;
                 case ETagIndex.Projection:
-                    using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
-                    {
-                        formxformTagEditorString.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorString.dlgTagValue = m_listPropertyItems[rowindex].Value;
-                        if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
-                        {
-                            Common.Projection = formxformTagEditorString.dlgTagValue;
-                            RefreshProperties();
-                        }
-                    }
+                    EditStringTag(m_listPropertyItems[rowindex].Property, Common.Projection, value => Common.Projection = value);
                     break;
                 case ETagIndex.Datum:
-                    using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
-                    {
-                        formxformTagEditorString.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorString.dlgTagValue = m_listPropertyItems[rowindex].Value;
-                        if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
-                        {
-                            Common.Datum = formxformTagEditorString.dlgTagValue;
-                            RefreshProperties();
-                        }
-                    }
+                    EditStringTag(m_listPropertyItems[rowindex].Property, Common.Datum, value => Common.Datum = value);
                     break;
                 case ETagIndex.Spheroid:
-                    using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
-                    {
-                        formxformTagEditorString.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorString.dlgTagValue = m_listPropertyItems[rowindex].Value;
-                        if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
-                        {
-                            Common.Spheroid = formxformTagEditorString.dlgTagValue;
-                            RefreshProperties();
-                        }
-                    }
+                    EditStringTag(m_listPropertyItems[rowindex].Property, Common.Spheroid, value => Common.Spheroid = value);
                     break;
                 case ETagIndex.Latitude:
                     using (QUAMERA.HMES.GIS.xformTagEditorDouble formxformTagEditorDouble = new QUAMERA.HMES.GIS.xformTagEditorDouble())
                     {
                         formxformTagEditorDouble.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorDouble.dlgTagValue = Convert.ToDouble(m_listPropertyItems[rowindex].Value);
+                        formxformTagEditorDouble.dlgTagValue = Common.Latitude;
                         if (formxformTagEditorDouble.ShowDialog() == DialogResult.OK)
                         {
                             Common.Latitude = formxformTagEditorDouble.dlgTagValue;
@@ -558,7 +539,7 @@
                     using (QUAMERA.HMES.GIS.xformTagEditorDouble formxformTagEditorDouble = new QUAMERA.HMES.GIS.xformTagEditorDouble())
                     {
                         formxformTagEditorDouble.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorDouble.dlgTagValue = Convert.ToDouble(m_listPropertyItems[rowindex].Value);
+                        formxformTagEditorDouble.dlgTagValue = Common.Longitude;
                         if (formxformTagEditorDouble.ShowDialog() == DialogResult.OK)
                         {
                             Common.Longitude = formxformTagEditorDouble.dlgTagValue;
@@ -596,9 +577,9 @@
                     using (QUAMERA.HMES.GIS.xformTagEditorDouble formxformTagEditorDouble = new QUAMERA.HMES.GIS.xformTagEditorDouble())
                     {
                         formxformTagEditorDouble.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        // H resolution is shown in plain N12 with no suffix, so its row text can
-                        // be parsed back directly.
-                        formxformTagEditorDouble.dlgTagValue = Convert.ToDouble(m_listPropertyItems[rowindex].Value);
+                        // The row text is rounded to twelve decimals, which a small H resolution
+                        // does not survive, so the seed is the stored double.
+                        formxformTagEditorDouble.dlgTagValue = Common.HResolution;
                         if (formxformTagEditorDouble.ShowDialog() == DialogResult.OK)
                         {
                             Common.HResolution = formxformTagEditorDouble.dlgTagValue;
@@ -629,28 +610,10 @@
                     }
                     break;
                 case ETagIndex.Units:
-                    using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
-                    {
-                        formxformTagEditorString.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorString.dlgTagValue = m_listPropertyItems[rowindex].Value;
-                        if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
-                        {
-                            Common.Units = formxformTagEditorString.dlgTagValue;
-                            RefreshProperties();
-                        }
-                    }
+                    EditStringTag(m_listPropertyItems[rowindex].Property, Common.Units, value => Common.Units = value);
                     break;
                 case ETagIndex.ZUnits:
-                    using (QUAMERA.HMES.GIS.xformTagEditorString formxformTagEditorString = new QUAMERA.HMES.GIS.xformTagEditorString())
-                    {
-                        formxformTagEditorString.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        formxformTagEditorString.dlgTagValue = m_listPropertyItems[rowindex].Value;
-                        if (formxformTagEditorString.ShowDialog() == DialogResult.OK)
-                        {
-                            Common.ZUnits = formxformTagEditorString.dlgTagValue;
-                            RefreshProperties();
-                        }
-                    }
+                    EditStringTag(m_listPropertyItems[rowindex].Property, Common.ZUnits, value => Common.ZUnits = value);
                     break;
                 case ETagIndex.LowValue:
                     MessageBoxx.Exclamation("The LowValue Tag is fixed to the terrain heightmap elevation value and is not editable here.");
@@ -662,10 +625,10 @@
                     using (QUAMERA.HMES.GIS.xformTagEditorDouble formxformTagEditorDouble = new QUAMERA.HMES.GIS.xformTagEditorDouble())
                     {
                         formxformTagEditorDouble.dlgTagName = m_listPropertyItems[rowindex].Property;
-                        // The displayed text uses the "G" format, so it parses back without loss.
                         // The dialog works in double, and the result is narrowed to float when
-                        // stored.
-                        formxformTagEditorDouble.dlgTagValue = Convert.ToDouble(m_listPropertyItems[rowindex].Value);
+                        // stored. Going through "R" keeps every digit the float needs, while a
+                        // plain widening would show -9999.9 with extra digits.
+                        formxformTagEditorDouble.dlgTagValue = Convert.ToDouble(Common.VoidValue.ToString("R"));
                         if (formxformTagEditorDouble.ShowDialog() == DialogResult.OK)
                         {
                             Common.VoidValue = (float)formxformTagEditorDouble.dlgTagValue;
